Drawing a bolted plate costs more than it should. PrepareDrawEntity flattens the plate outline to 2D and loads it into a clipper for every plate, even when none of its fasteners is slotted and the result is thrown away. For plates that do have slots, each slot's oval is also transformed twice. Bolted plates go through this code each time they are drawn, so large models pay for it repeatedly. Plates without slotted holes should skip the clipping preparation entirely, and each slot should cost less to place. The drawn slots must keep their present size, angle and position.

PrepareDrawEntity starts by creating a ClipperController, converting the plate geometry into 2D in the plate's LCS and adding it as the clip subject. Only then does it look at the fasteners. A flag called painted is set once a slotted fastener has been added, and the subtraction runs only under that flag. So for a plate with ordinary round holes, the conversion and the clipper's copy of the outline are made and never read.

That is probably the common case. The 3D managers and the WebGl presenter wrap bolted plates in this decorator without first asking whether any slots exist, so plates with plain holes pay as well. The WebGl code also builds a new decorator and calls PrepareDrawEntity on it straight away. Remembering a prepared outline inside the decorator would therefore gain nothing there, and it would bring a staleness problem if the plate changes. The cheaper answer is not to do the work until something needs it.

I let the clipper start as null and build it at the first fastener whose SizeFactor is above 1. At that point the plate outline goes in as the subject, and the slot follows as a clip. The subject still enters before any clip, and it enters only once, because later slots find the clipper already there. The painted flag then says nothing that a non-null clipper does not, so I drop it and test the clipper instead. A separate first pass that merely asks whether any slot exists would also work, but it would walk the grids twice and repeat the plate and size conditions.

The second cost is per slot. Today each oval is rotated with one matrix, giving an intermediate region, and that region is then translated with a second matrix. WPF's Matrix.Rotate and Matrix.Translate both append to the matrix they are called on, so calling Rotate and then Translate on a single matrix describes exactly that sequence. One call to Region2DTransform.Transform then does the job, and the intermediate region is no longer built. The order matters: translating first would swing the slot's centre around the plate origin, so the comment about it stays, reworded for the single matrix.

Take a slot at an angle of π/2 centred at (100, 50), and follow the oval's point (10, 0). With the present lines the rotation by 90 degrees gives (0, 10), and the translation then gives (100, 60). With the combined matrix the same point goes directly to (100, 60). The slot's size is untouched: SizeFactor 2 with a bore of 20 still gives 20 and 20 as the oval's two dimensions. The last bits of a floating-point coordinate could differ in principle, which is of no consequence for drawing.

For a plate whose fasteners all have SizeFactor 1, the present lines do one conversion and one clipper load for nothing. With the new ones the clipper stays null, the clipping block is skipped and no 2D outline is made. A SizeFactor of exactly 1 still counts as round, since the comparison is unchanged. One side effect is that a plate whose geometry cannot be converted to 2D would no longer fail at this point unless it has a slot. I consider that acceptable, since the conversion serves only the clipping.

I also considered reusing one rotated oval for all fasteners that share a size and angle. That would rely on Region2DTransform.Transform never altering its input, which still has to be checked, and it would need a lookup keyed on floating-point values. The single matrix gives a sure saving without either. The summary comment at the top of the file describes the flattening as unconditional, so it has to change too.

A test should pin down three things: a plate without slots comes out with its geometry as it was; a plate with two slots at different angles has both openings centred on their fasteners; and a slot at a non-zero angle away from the plate origin lands where it does today. The last case is the one that would expose a swapped rotation and translation.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PlatePresenter so the plate is drawn with its slotted holes cut out. PrepareDrawEntity
- * flattens the plate outline into the plate's LCS and adds a rotated oval clip for each slotted
- * fastener in grids whose first connected plate is this plate. It subtracts those ovals, puts the
- * clipped region on the plate model temporarily, and lets the wrapped presenter draw it. The
- * original geometry is then restored. DataElement and the associated entities pass straight
+ * looks for slotted fasteners in grids whose first connected plate is this plate. On the first one
+ * it flattens the plate outline into the plate's LCS, and it adds a rotated oval clip for each. It
+ * subtracts those ovals, puts the clipped region on the plate model temporarily, and lets the
+ * wrapped presenter draw it. The original geometry is then restored. A plate without slots skips
+ * the flattening and clipping. DataElement and the associated entities pass straight
  * through to the wrapped presenter.
  */
 using GALVENO.DataModel;
@@ -40,11 +41,9 @@
 
             // The original geometry is kept so it can be put back after drawing.
             IRegion3D plateGeometry = myDataElement.Geometry;
-            ClipperController clipperController = new ClipperController();
-
-            var pGeometry2D = GeometryTools.ConvertTo2D(myDataElement.Geometry, myDataElement.LCS);
-            clipperController.Add(pGeometry2D, ClipperLib.PolyType.ptSubject);
-            bool painted = false;
+            // Created only when the first slotted fastener is found. It stays null for a plate
+            // without slots, which then needs no flattening or clipping.
+            ClipperController clipperController = null;
 
             foreach (var pFastenerGrid in myFasteners)
             {
@@ -58,6 +57,14 @@
                         // as the plate presenter draws them.
                         if (fast.Properties.SizeFactor > 1)
                         {
+                            if (clipperController == null)
+                            {
+                                // The plate outline is the subject that all slots are cut from.
+                                clipperController = new ClipperController();
+                                var pGeometry2D = GeometryTools.ConvertTo2D(myDataElement.Geometry, myDataElement.LCS);
+                                clipperController.Add(pGeometry2D, ClipperLib.PolyType.ptSubject);
+                            }
+
                             // The fastener's position in the grid plane goes to global coordinates
                             // and then into the plate LCS. Its local X and Y become the slot
                             // centre.
@@ -66,25 +73,22 @@
                             // The first argument is (SizeFactor − 1) × BoreHole. For example,
                             // SizeFactor 2 and bore 20 give 20, with 20 as the second argument.
                             var oval = new ShapeOval(fast.Properties.SizeFactor * fast.Properties.BoreHole - fast.Properties.BoreHole, fast.Properties.BoreHole, true);
-                            System.Windows.Media.Matrix rotmatr = new Matrix();
+                            System.Windows.Media.Matrix slotmatr = new Matrix();
                             // SlottedHoleAngle is in radians and WPF Matrix.Rotate takes degrees,
                             // so π/2 becomes 90.
-                            rotmatr.Rotate(fast.Properties.SlottedHoleAngle / Math.PI * 180);
-                            System.Windows.Media.Matrix translmatr = new Matrix();
-                            translmatr.Translate(fastlocal.X, fastlocal.Y);
-                            // The oval is rotated about the origin first and translated
-                            // afterwards; reversing the order would also rotate the slot's
-                            // position.
-                            var oval1 = Region2DTransform.Transform(oval, ref rotmatr);
-                            oval1 = Region2DTransform.Transform(oval1, ref translmatr);
+                            slotmatr.Rotate(fast.Properties.SlottedHoleAngle / Math.PI * 180);
+                            // Rotate and Translate both append to the matrix, so the oval is
+                            // rotated about the origin first and translated afterwards; reversing
+                            // the order would also rotate the slot's position.
+                            slotmatr.Translate(fastlocal.X, fastlocal.Y);
+                            var oval1 = Region2DTransform.Transform(oval, ref slotmatr);
                           
                             clipperController.Add(oval1, ClipperLib.PolyType.ptClip);
-                            painted = true;
                         }
                     }
                 }
             }
-            if (painted)
+            if (clipperController != null)
             {
                 // Only the first resulting region and its openings are used. If the difference is
                 // empty, an empty Region3D is set on the plate.
